EdificioFactory builds tertiary and residential buildings through two hand-copied pipelines. About forty lines are identical between them: the conditioned-zone check, the common preprocessing, the unconditioned-zone cleanup, thermal bridges, envelope, demand/Qsol and supplementary equipment. Any new step or change of order has to be made twice, and the copies have already drifted in their comments. The comment on the unconditioned-zone ventilation step says it only applies to tertiary buildings, yet the residential path runs it too.

I want one pipeline that branches only where the two building types really differ. Every model must come out exactly as today: same steps, same order, same "Tipo" tag. The internal residential entry point must keep working.

Today `Generar` clones the project IDF and hands the clone to `GetTerciario` or `GetResidencial`, depending on `glob.EsTerciario`. Both methods do the same things in the same order for most of their length. They create `_objeto` from the clone, set `ErrorNoAcondicionadas` and return early when `_objeto.Zonas.Acondicionadas.Count == 0`, and run `ProcedimientoComun.ComunTodosEdificios`. They then remove ventilation and loads from unconditioned zones, insert thermal bridges, and generate ground walls and slabs through `EnvolventeProcessor`. Unless `soloObjeto` is set, they build the demand and Qsol models. Finally they add supplementary equipment and its results and tag the IDF with `"Tipo"`.

The differences are few. After the common preprocessing, tertiary runs `ProcedimientoComun.MobiliarioNoResidencial` and residential runs `ProcedimientoResidencial.Procesar`. Only tertiary builds the HE1 reference through `GenerateReferencia`, and only tertiary applies `VentilacionInfiltracionProvider.AgregarInfiltracionesTerciario` to the building. The tag value is `"Terciario"` or `"Residencial"`. Everything else is duplicated text.

The cost is that the two copies must be kept in step by hand, and they have already started to diverge in ways that mislead. The comment above `ProcedimientoComun.VentilacionNoHabitables` says "solo aplica a terciarios", but the residential method calls it too. Only the tertiary copy explains why the demand model is cloned at that point. Someone adding a step to one method can easily forget the other. Someone trusting the ventilation comment might wrap the call in a tertiary-only condition and quietly change residential results.

I turn the tertiary method into the single pipeline, `Construir(idf, soloObjeto, terciario)`. I branch on `terciario` at exactly the places that differ today: the preprocessing choice, the reference generation, the fixed infiltration on the building, and the tag string. I take the tertiary method as the base because it holds every step either type uses except `ProcedimientoResidencial.Procesar`. Its order, with the reference built between preprocessing and infiltration, is the one I must not break. The residential sequence is that same order with the tertiary-only steps skipped, so no reordering is needed for either type.

I considered the opposite structure: keep both methods and move the shared middle part into helper methods that each calls. That still leaves two top-level sequences whose order has to agree. It also splits the tertiary pipeline around the reference step into awkward pieces, because the reference must be cloned after preprocessing but before the building's own infiltration, bridges and envelope work. A single method with three small conditionals reads top to bottom as the real order of operations, and that order is what matters here.

`Generar` no longer needs its if/else. It calls `Construir(idfOrigen, soloObjeto, glob.EsTerciario)` directly. `GetTerciario` is private and its only caller is `Generar`, so it goes away entirely, renamed into `Construir`. `GetResidencial` is `internal`, and code elsewhere in the assembly or its tests probably builds residential models through it. I keep its signature and reduce it to a one-line delegation with `terciario: false`, so anything calling it gets the same model as before.

For the reference step I use `if (terciario && !soloObjeto)` in place of the plain `!soloObjeto` check. I extend the comment to say that only tertiary buildings generate the reference here. For the fixed infiltration I wrap the existing `AgregarInfiltracionesTerciario(_objeto)` call in `if (terciario)` and leave the explanatory comment above it as it stands. Putting both tertiary-only steps in one block would have meant re-indenting that comment. Keeping them separate leaves each conditional next to the step it guards.

The preprocessing becomes `ComunTodosEdificios` followed by an if/else choosing between `MobiliarioNoResidencial` and `ProcedimientoResidencial.Procesar`. The tag line becomes `idf.WriteData("Tipo", terciario ? "Terciario" : "Residencial")`. The strings stay exactly as they were, since later stages or reports may read the tag. I also rewrite the misleading ventilation comment to say the step runs for both building types, which is what both old copies actually did. I add a summary on `Construir` naming the steps that branch, and a sentence in the class summary saying there is one shared pipeline.

Take a tertiary project with conditioned zones and `soloObjeto` false. Before, `GetTerciario` runs: common preprocessing, `MobiliarioNoResidencial`, `GenerateReferencia`, `AgregarInfiltracionesTerciario`, `VentilacionNoHabitables`, `EliminaCargasNoHabitables`, `InsertPuentes`, the two envelope calls, `GenerateDemandayQsol`, the two supplementary-equipment calls, then the tag "Terciario". After, `Construir` with `terciario` true passes every conditional the same way and produces that identical sequence and tag.

Take a residential project with `soloObjeto` true. Before, `GetResidencial` runs common preprocessing, `ProcedimientoResidencial.Procesar`, the unconditioned-zone cleanup, bridges, envelope, skips demand/Qsol, adds equipment and tags "Residencial". After, `terciario` is false. The preprocessing takes the else branch, the reference condition is false, the infiltration condition is false, and the demand block is skipped because `soloObjeto` is true. The tag is "Residencial", so the sequence matches step for step.

The early exit is the same for both types. `_objeto` is assigned from the clone and the zone count is checked. When it is zero, `ErrorNoAcondicionadas` becomes true and the method returns before any other model is touched. The existing comment still holds: `_referencia`, `_demanda` and `_qsol` keep earlier values or stay null. `Generar` still sets `IsInitialized` afterwards and returns the flag, so callers that treat `true` as an error behave as before.

Some things deliberately stay put. `GenerateReferencia` keeps reading the original `idf` to map thermal bridges while working on its own clone. `GenerateDemandayQsol` still clones after the envelope work and before the supplementary equipment. `GenerateQsol` stays public, because other code calls it on its own to rebuild the solar model from the project IDF. The comment explaining that the demand model carries the final envelope but not the supplementary systems came only from the tertiary copy. It is now true for residential too, since both reach that point at the same step of the pipeline.

Tests should pin down that nothing observable moves. After `Generar` on a tertiary fixture, the building IDF must read "Terciario" for "Tipo", the reference "Referencia" and the demand model "Demanda". On a residential fixture the building must read "Residencial", and no reference may be built by that run. Calling `GetResidencial` directly must still produce a residential-tagged model. A project without conditioned zones must still make `Generar` return true for either building type. Infiltration values on the tertiary building should equal those computed before, which confirms the fixed-infiltration step still runs after the reference is cloned.

@@ -15,7 +15,8 @@
 /// <summary>
 /// Holds the models built from the project IDF: the building itself, the reference, the
 /// ideal-system demand model and the solar gains model. Static state, so each Generar call replaces
-/// the previous ones.
+/// the previous ones. Tertiary and residential buildings go through one shared pipeline; only the
+/// steps that really differ by building type branch on it.
 /// </summary>
 public static class EdificioFactory
 {
@@ -42,21 +43,19 @@
         // IDF again.
         var idfOrigen = glob.ProjectIdf.Clone();
 
-        if (glob.EsTerciario)
-        {
-            GetTerciario(idfOrigen, soloObjeto);
-        }
-        else
-        {
-            GetResidencial(idfOrigen, soloObjeto);
-        }
+        Construir(idfOrigen, soloObjeto, glob.EsTerciario);
 
         // Set even when no conditioned zone exists and the other models were left unbuilt.
         IsInitialized = true; // OBRAVAN no puede realizar informes sin conocer un comienzo válido de edificio y referencias
         return ErrorNoAcondicionadas;
     }
 
-    private static void GetTerciario(IdfReader idf, bool soloObjeto)
+    /// <summary>
+    /// Builds the building model and, unless <paramref name="soloObjeto"/> is set, the derived
+    /// models. Tertiary and residential buildings share every step except the preprocessing, the
+    /// HE1 reference and the fixed infiltration of the building, which only tertiary buildings get.
+    /// </summary>
+    private static void Construir(IdfReader idf, bool soloObjeto, bool terciario)
     {
         _objeto = new ModeloEdificio(idf, true);
 
@@ -70,10 +69,18 @@
 
         // preprocesos
         ProcedimientoComun.ComunTodosEdificios(_objeto);
-        ProcedimientoComun.MobiliarioNoResidencial(_objeto);
+        if (terciario)
+        {
+            ProcedimientoComun.MobiliarioNoResidencial(_objeto);
+        }
+        else
+        {
+            ProcedimientoResidencial.Procesar(_objeto);
+        }
 
-        // Genera el modelo de referencia ya pretratado.
-        if (!soloObjeto)
+        // Genera el modelo de referencia ya pretratado. Solo los terciarios generan aquí la
+        // referencia; el residencial no la construye en esta fábrica.
+        if (terciario && !soloObjeto)
         {
             // Built before the building's own infiltration, thermal bridges and envelope changes,
             // so the reference is cloned from the preprocessed but not yet modified IDF.
@@ -82,9 +89,12 @@
 
         // Protegido comparación de infiltración edificio con el umbral en infiltracionesHE0. En caso de que no supere el umbral, 
         // se introducen datos fijos de infiltración del edificio
-        VentilacionInfiltracionProvider.AgregarInfiltracionesTerciario(_objeto);
+        if (terciario)
+        {
+            VentilacionInfiltracionProvider.AgregarInfiltracionesTerciario(_objeto);
+        }
 
-        // Elimina ventilación o infiltración de zonas no habitables, solo aplica a terciarios
+        // Elimina ventilación o infiltración de zonas no habitables; se llama para terciario y residencial
         ProcedimientoComun.VentilacionNoHabitables(_objeto);
 
         // Elimina cargas de las zonas no habitables de las tablas que contienen lo introducido en DB
@@ -113,7 +123,7 @@
 
         // Al estar creado con idf.Clone(), la propiedad es inmutable, por tanto no hay problema con hacer varios cambios sobre ella
 
-        idf.WriteData("Tipo", "Terciario");
+        idf.WriteData("Tipo", terciario ? "Terciario" : "Residencial");
     }
 
     private static void GenerateReferencia(IdfReader idf)
@@ -134,49 +144,10 @@
         _referencia.Idf.WriteData("Tipo", "Referencia");
     }
 
+    // Entry point for building a residential model directly; runs the same pipeline as Generar.
     internal static void GetResidencial(IdfReader idf, bool soloObjeto)
     {
-        _objeto = new ModeloEdificio(idf, true);
-
-        if (_objeto.Zonas.Acondicionadas.Count == 0)
-        {
-            ErrorNoAcondicionadas = true;
-            return;
-        }
-
-        // preprocesos
-        ProcedimientoComun.ComunTodosEdificios(_objeto);
-        ProcedimientoResidencial.Procesar(_objeto);
-
-        // Elimina ventilación o infiltración de zonas no habitables, solo aplica a terciarios
-        ProcedimientoComun.VentilacionNoHabitables(_objeto);
-        // Elimina cargas de las zonas no habitables de las tablas que contienen lo introducido en DB
-        ProcedimientoComun.EliminaCargasNoHabitables(idf);
-
-        // Comenzamos obrar sobre el edificio objetivo
-        // Añade los PTs pertinentes a edificio objetivo
-        PuentesTermicosManager.InsertPuentes(_objeto);
-
-        var envolvente = new EnvolventeProcessor(_objeto);
-        envolvente.GenerarMurosTerreno();
-        envolvente.GenerarSolerasObjeto();
-
-        // Esta debería ser la estructura final de edificio objetivo
-
-        if (!soloObjeto)
-        {
-            GenerateDemandayQsol(_objeto);
-        }
-
-        EquiposSuplementarios.Agregar(_objeto);
-
-        // Agregar resultados de equipos suplementarios
-
-        EquiposSuplementarios.AgregarResultados(_objeto);
-
-        // Al estar creado con idf.Clone(), la propiedad es inmutable, por tanto no hay problema con hacer varios cambios sobre ella
-
-        idf.WriteData("Tipo", "Residencial");
+        Construir(idf, soloObjeto, terciario: false);
     }
 
     private static void GenerateDemandayQsol(ModeloEdificio modelo)
